Several enums mix genuine values with ones that only mean "nothing", "unknown" or "how many": AssistSelectTargetType, AwakeEquipType, CardType, CatchMonsterDuplicateSceneType and ChatChannel. In CardViewType the default 0 is not a view at all. Code holding such a value has no shared way to ask whether it is genuine, so each place must remember which number is the odd one, and that differs per enum. Let callers ask all six the same simple question and get false for placeholders, counters and out-of-range numbers. Existing members, their numbers and current callers must stay as they are.

These enums carry two sorts of member under one type. ChatChannel has CC_Faction at 2, which is somewhere a message can go, and right after it CC_Count at 3, whose own comment says it is only the total. CardType ends with CT_FightSpirit at 7 and then CT_None at 8. The compiler treats both sorts alike, so nothing stops a total or a "no type" from travelling through code that expects a genuine value.

The awkward part is that the odd value sits in a different spot each time. For AssistSelectTargetType and CatchMonsterDuplicateSceneType it is -1, below the genuine numbers. For CardType it is 8, above them. AwakeEquipType has its counter at the top, and ChatChannel has an odd value at both ends. A caller that learns the habit for one enum and applies it to the next gets it wrong without any warning.

The default value makes it worse. AssistSelectTargetType starts its genuine members at 1 and puts ASST_NoType at -1, so an unset field holds 0, which is neither. The obvious hand-written test, comparing against ASST_NoType, passes for that field although no target was ever chosen. CardViewType has the same gap in a simpler form: CVT_General is 1, so an unset view is 0 and has no name.

I want the answer to live beside each enum, because the knowledge of which members count belongs to the person who edits the members. An extension method does that in C#, since an enum cannot hold methods of its own. Each of the six gets a small static class directly below it with one method, IsReal, so the question reads the same on a channel, a card or a scene.

The standard library offers Enum.IsDefined, and I considered leaning on it. It answers a different question: CC_Count, CT_None and AET_Count are all defined names, so it says true for exactly the values I want refused. It also boxes its argument and goes through reflection, which is a poor bargain in game code that may ask often. Two comparisons are cheaper and say what is meant.

Another route is to renumber, putting every "none" at 0 so that the default and the placeholder coincide. I rule that out. Numbers like these probably reach the server, saved data or configuration tables, and shifting them would break things that no compiler checks. The members therefore keep their names, order and values, and the new code only reads them.

Each method is a range test, with bounds written as member names instead of bare numbers. For AwakeEquipType and ChatChannel the upper bound is the counter itself, exclusive. Those two look after themselves: when a new channel goes in ahead of CC_Count and the counter rises, the test accepts it with no further work. CardType uses CT_None the same way, as the first number past the genuine ones.

The other three have no closing member, so their upper bound is the last genuine one, inclusive: ASTT_SelfMain, CVT_MagicWeapon and CMDST_Monster. Someone who appends a member after those has to move the bound too, and forgetting would make the new member read as not genuine. I accept that cost, but I say it in the comment on each of the three methods. Adding a counter member just to avoid it would widen those enums with one more value that is not genuine.

CardType has a related trap. A card type appended after CT_None would take 9 or higher and fall outside the range, while anything placed ahead of it would need CT_None moved, which changes a number. I do not settle that here; the comment only states that 8 and everything above it is refused. Whoever adds the next card type then meets the decision at the right moment.

Take the chat channel as an example. Today a value of 3 is simply CC_Count, and a caller that only guards against CC_Unkonw, which is -1, lets it through. With the new method, CC_Count.IsReal() compares 3 against the exclusive bound 3 and gives false. CC_Unkonw gives false because it is below CC_World, and CC_Faction, at 2, gives true.

The second example is the assist target left at its default. Comparing 0 with ASST_NoType says they differ, so such a guard goes on as though a target were set. IsReal asks whether 0 is at least ASTT_EnemyFrontRand, which is 1, and gives false. The same call gives false for -1 and for a stray 5, and true for ASTT_SelfMain, which is 4. One call covers the missing, the unset and the out-of-range case together.

Nothing existing changes its result. SendShareFightReplayeRequest in the chat module takes a ChatChannel and still receives whatever it is handed; whether it should refuse CC_Unkonw or CC_Count is a decision for that module, and the means to do so is now there. NextSpeed works on BattlePlaySpeed, which I leave alone. The new methods throw nothing and log nothing, so a caller picks its own reaction to false.

Name clashes deserve a thought. The six methods share a name but each takes a different enum as its receiver, so the compiler never has to choose between them. The class names follow the enum names with Extension added, at the top level where no using line is needed. A class of the same name elsewhere in the program is unlikely, though a quick search before building still has to confirm it.

A test should pin the edges of every range. For each enum I would check the first and last genuine member as true, the number just below and the number just above as false, and the default value explicitly. That last check matters because it differs: 0 is true for CardType, ChatChannel, AwakeEquipType and CatchMonsterDuplicateSceneType, where it names the first genuine member, and false for AssistSelectTargetType and CardViewType. Looping over AwakeEquipType from AET_Knife up to AET_Count would also show that the method and the counter agree.

@@ -27,6 +27,23 @@
     ASTT_EnemyAllRand,  //敌方全员随即攻击
     ASTT_SelfMain,      //攻击方目标
 };
+
+/// <summary>
+/// 合击辅助技能选择目标类型扩展
+/// </summary>
+public static class AssistSelectTargetTypeExtension
+{
+    /// <summary>
+    /// True for ASTT_EnemyFrontRand (1) through ASTT_SelfMain (4). ASST_NoType (-1), the unnamed
+    /// default 0 and any other number give false. Move the upper bound when adding a target after
+    /// ASTT_SelfMain.
+    /// </summary>
+    public static bool IsReal(this AssistSelectTargetType type)
+    {
+        return type >= AssistSelectTargetType.ASTT_EnemyFrontRand
+            && type <= AssistSelectTargetType.ASTT_SelfMain;
+    }
+}
 
 /// <summary>
 /// 星宿命运
@@ -72,6 +89,23 @@
 
     AET_Count               //不要使用，这个只是装备类型数量，用于一个行为循环要用
 };
+
+/// <summary>
+/// 觉醒装备类型扩展
+/// </summary>
+public static class AwakeEquipTypeExtension
+{
+    /// <summary>
+    /// True for AET_Knife (0) up to, but not including, AET_Count. The counter itself and any
+    /// number outside that range give false. Types added above AET_Count are accepted without a
+    /// change here.
+    /// </summary>
+    public static bool IsReal(this AwakeEquipType type)
+    {
+        return type >= AwakeEquipType.AET_Knife
+            && type < AwakeEquipType.AET_Count;
+    }
+}
 
 /// <summary>
 ///觉醒商店刷新类型 
@@ -160,6 +194,23 @@
 };
 
 /// <summary>
+/// 卡牌类型扩展
+/// </summary>
+public static class CardTypeExtension
+{
+    /// <summary>
+    /// True for CT_General (0) up to, but not including, CT_None (8); chips count as real types.
+    /// CT_None, everything above it and negative numbers give false, so the default value
+    /// CT_General is real.
+    /// </summary>
+    public static bool IsReal(this CardType type)
+    {
+        return type >= CardType.CT_General
+            && type < CardType.CT_None;
+    }
+}
+
+/// <summary>
 /// 卡牌view类型（碎片使用不同的卡牌view）
 /// </summary>
 public enum CardViewType
@@ -174,6 +225,23 @@
 };
 
 /// <summary>
+/// 卡牌view类型扩展
+/// </summary>
+public static class CardViewTypeExtension
+{
+    /// <summary>
+    /// True for CVT_General (1) through CVT_MagicWeapon (4). The unnamed default 0 and any other
+    /// number give false. Move the upper bound when adding a view after
+    /// CVT_MagicWeapon.
+    /// </summary>
+    public static bool IsReal(this CardViewType type)
+    {
+        return type >= CardViewType.CVT_General
+            && type <= CardViewType.CVT_MagicWeapon;
+    }
+}
+
+/// <summary>
 /// 灾厄完成可以额外获得的奖励，现在就2个
 /// </summary>
 public enum CatastropheOtherReward
@@ -213,6 +281,23 @@
 
 };
 
+
+/// <summary>
+/// 降妖副本附属场景类型扩展
+/// </summary>
+public static class CatchMonsterDuplicateSceneTypeExtension
+{
+    /// <summary>
+    /// True for CMDST_God (0) through CMDST_Monster (2). CMDST_None (-1) and any other number give
+    /// false. Move the upper bound when adding a scene after
+    /// CMDST_Monster.
+    /// </summary>
+    public static bool IsReal(this CatchMonsterDuplicateSceneType type)
+    {
+        return type >= CatchMonsterDuplicateSceneType.CMDST_God
+            && type <= CatchMonsterDuplicateSceneType.CMDST_Monster;
+    }
+}
 
 /// <summary>
 /// 计费点平台版本
@@ -256,6 +341,23 @@
     CC_Faction = 2,     //战盟
     CC_Count = 3,       //只是会话总数
 };
+
+/// <summary>
+/// 聊天频道扩展
+/// </summary>
+public static class ChatChannelExtension
+{
+    /// <summary>
+    /// True for CC_World (0) up to, but not including, CC_Count. CC_Unkonw (-1), CC_Count and any
+    /// number outside that range give false. A channel added before CC_Count is accepted once
+    /// CC_Count is raised.
+    /// </summary>
+    public static bool IsReal(this ChatChannel channel)
+    {
+        return channel >= ChatChannel.CC_World
+            && channel < ChatChannel.CC_Count;
+    }
+}
 
 /// <summary>
 /// 聊天信息基础类型
